When a date-time item is editable, every change notification from the view goes to the instrument, even when the date is still the one taken from the database. Re-entering the same date therefore triggers a pointless write, and a refresh could be echoed back as if a user had made it. Only real changes should be sent, including a change back to the earlier date.

DateTimeViewItem_DateTimeValueChanged reads the view's DateTime and passes it straight to OnExecuteOperation after ToInstrumentTimestamp. It never asks whether the date differs from what the presenter put there. The four setup methods assign ViewItem.DateTime directly and keep no record of it, so the event handler has nothing to compare with. Whether a view raises DateTimeValueChanged when code assigns DateTime depends on the view and still has to be checked. If it does, a refresh is also sent back, and so is the DateTime.MinValue that the unavailable and pending states write.

I want the presenter to remember the date it last wrote, in m_presentedDateTime, and to have all four setup methods write through one helper, PresentDateTime. The helper stores the date before assigning it, because a view that notifies synchronously would otherwise reach the event handler while the old date is still recorded. A flag raised during the assignment would cover only that echo, not a user who confirms the same date. Unhooking the event around each write has the same limit. I compare DateTime values rather than the long from the database, because I do not want to rely on ToInstrumentDateTime and ToInstrumentTimestamp being exact inverses.

The case that needs care is an edit that is undone before the database answers. Suppose the editable state presents 5 March 10:00. A notification with 5 March 10:00 is sent today and is skipped afterwards. If the user picks 6 March 10:00, it is sent under both versions. If the user then returns to 5 March 10:00 before a refresh, a plain comparison with the presented date would drop that edit and leave the instrument on 6 March. So I set m_presentedDateTime to null as soon as a date is going to be sent. A null never equals a date, so every later edit goes out, as it does today, until a setup method presents a date again. The reset comes before OnExecuteOperation, so a refresh that arrives during the operation keeps its own record.

If a view rounds the date it is given, the comparison fails and the notification is sent as it is now, so the worst case is today's behaviour. The null checks on ViewItem in the unavailable and pending setups stay, and the conversions in the readonly and editable setups are the same. Callers construct the presenter with or without an operation handler, and neither form needs to change. The file header and the summary on OnExecuteOperation both speak of each edit being sent, so their wording has to follow.

A test should use a fake view that raises DateTimeValueChanged on every assignment. It should pin down that presenting a date in the editable state executes nothing, that confirming the same date executes nothing, and that going to 6 March and back to 5 March without a refresh executes two operations. Moving to the unavailable or pending state should execute nothing either.

@@ -2,7 +2,8 @@
  * Binds a date-time view item to a database value held as a long. Readonly and editable states
  * convert the long with ToInstrumentDateTime, while unavailable and pending states show
  * DateTime.MinValue. When an operation handler is supplied, the presenter listens to the view and
- * sends each edited date back as ToInstrumentTimestamp through ExecuteOperation. Without a handler
+ * sends each edited date back as ToInstrumentTimestamp through ExecuteOperation, unless the view
+ * still holds the date that the presenter wrote. Without a handler
  * it only displays the value. Value() reads the view directly and uses DateTime.ToBinary, not the
  * instrument timestamp.
  */
@@ -19,6 +20,8 @@
     {
         private readonly PresenterOpHandler<long> m_operationHandler;
         private readonly ValueTranslator<long> m_valueTranslator;
+        // The date this presenter last wrote to the view, or null once an edit has been sent.
+        private DateTime? m_presentedDateTime;
 
         public DbDataDateTimeViewItemPresenter(IDateTimeViewItem dateTimeViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker, ValueTranslator<long> valueTranslator)
             : this(dateTimeViewItem, dataStateManagementHelper, userInputBlocker, valueTranslator, null)
@@ -76,13 +79,13 @@
         protected override void OnSetupForUnavailableState()
         {
             SetupState(DataState.Unavailable);
-            if (ViewItem != null) ViewItem.DateTime = DateTime.MinValue;
+            if (ViewItem != null) PresentDateTime(DateTime.MinValue);
         }
 
         protected override void OnSetupForPendingState()
         {
             SetupState(DataState.Pending);
-            if (ViewItem != null) ViewItem.DateTime = DateTime.MinValue;
+            if (ViewItem != null) PresentDateTime(DateTime.MinValue);
         }
 
         protected override void OnSetupForReadOnlyState(IDbDataState dbData)
@@ -90,16 +93,23 @@
             SetupState(DataState.Readonly);
             // Assumes the state object is a DbData<long>. Any other type throws
             // InvalidCastException here.
-            ViewItem.DateTime = (((DbData<long>)dbData).Value).ToInstrumentDateTime();
+            PresentDateTime((((DbData<long>)dbData).Value).ToInstrumentDateTime());
         }
 
         protected override void OnSetupForEditableState(IDbDataState dbData)
         {
             SetupState(DataState.Editable);
-            ViewItem.DateTime = (((DbData<long>)dbData).Value).ToInstrumentDateTime();
+            PresentDateTime((((DbData<long>)dbData).Value).ToInstrumentDateTime());
         }
 
         #endregion
+
+        private void PresentDateTime(DateTime dateTime)
+        {
+            // Recorded before the write, because the view may raise DateTimeValueChanged during it.
+            m_presentedDateTime = dateTime;
+            ViewItem.DateTime = dateTime;
+        }
 
         #region Event handlers
 
@@ -108,7 +118,13 @@
             var viewItem = ViewItem;
             if (viewItem != null)
             {
-                OnExecuteOperation(viewItem.DateTime.ToInstrumentTimestamp());
+                var dateTime = viewItem.DateTime;
+                // The view still holds what the presenter wrote, so there is nothing to send.
+                if (dateTime == m_presentedDateTime) return;
+
+                // Once an edit is sent, a later edit back to the presented date must be sent too.
+                m_presentedDateTime = null;
+                OnExecuteOperation(dateTime.ToInstrumentTimestamp());
             }
         }
 
@@ -117,7 +133,8 @@
 
 
         /// <summary>
-        /// Virtual, so a subclass can change or wrap the operation that runs for each edit. It
+        /// Virtual, so a subclass can change or wrap the operation that runs for each edit that is
+        /// sent. Edits that leave the presented date unchanged do not get here. It
         /// returns the ExecuteOperation result.
         /// </summary>
         protected virtual ActionExecutionResults OnExecuteOperation(long args)
